When the bill entry data left by the parent form does not have the expected shape, the mobile grid form fails while binding with a bare runtime exception that says nothing about the data. This happens when the header or body array is missing or is something else, when a title is null, and when a row is not an array or has fewer values than there are titles. The user should instead get a message saying which part, column or row is wrong, with the grid left unwritten and no exception escaping the binding step. Well-formed data must show as it does today.

The binding step takes two values out of the JSON object, THeader and TBody, and converts each with an as cast. That cast never complains: if the value is something other than a JSONArray, or is null, the local variable is simply null and the code carries on. The fault then surfaces later, inside CreateColumns or CreateRows, as a null reference that names neither the key nor the data. Whoever sees it learns only that something was null somewhere in the form.

The rows have the same weakness in two more forms. The foreach in CreateRows declares its variable as JSONArray, so a body element of another type fails with an invalid cast. A row that is an array but too short gets past that cast, and fails when the inner loop, which runs up to titles.Count, asks for a value the row does not have. The comment there states the rule that every row must be an array in title order, but nothing reports which row broke it.

A concrete case: titles "Name" and "Qty" with a single row holding only "Bolt". Today the first cell is built, and the second pass asks for index 1 in a row of one value, which probably ends in an out-of-range exception. With the check in place the user reads "Row 1 of the bill entry data has 1 value(s) for 2 column(s)." That points straight at the row to look at and at the kind of mistake.

A second case: an object that has THeader but no TBody. Today rows is null and the foreach over it throws a null reference. Afterwards the message is "The TBody part of the bill entry data is missing or is not an array." One wording for both absent and wrongly typed values is enough, because the remedy is the same: the form that fills the session has to supply an array under that key. A small helper that takes the key serves both lookups and keeps the two messages alike.

I want the checks where the data is consumed, because only there are the positions known. They can throw a FormatException, which describes the situation well: the input does not have the right format. The binding method then catches exactly that type around the lookups and the two build calls, and passes the text to ShowErrMessage on the view. Catching every exception would be shorter, but it would also present real programming errors as bad data, so I keep the catch narrow.

The alternative is to tolerate bad input: treat a missing body as no rows, or fill short rows with blanks. I reject that. A bill whose entries silently vanish, or whose quantity appears empty, looks like a true statement about the bill, and in a workflow form someone may well act on it. An explicit message with no table is safer than a plausible but wrong table. The early return just above the lookups stays as it is, since it concerns a different situation from damaged data.

The order of work matters for the grid. SetValue and UpdateView come after both build calls, so when the catch returns, neither has run and the half-filled result object is just dropped. That is also why these two calls stay outside the try block: a failure while writing to the model is not a fault in the data's shape and should not be dressed up as one.

Positions in the messages count from one, as a person would count. I need no extra counters, because the collections being filled already know how far they are: col.Count is the number of columns finished, and result.Count the number of rows finished, so adding one gives the current item. For titles "Name", null, "Qty" the message is "Column 2 of the bill entry data has no title.", where calling ToString on the null title throws a null reference today.

The new checks must not refuse anything that displays now. A row longer than the header works, because the loop stops at the last title and the surplus is ignored, so the length test is strictly "fewer than" and the comment says that extra values are not shown. An empty TBody still gives an empty list of rows. An empty string as a title is not null and passes as before, and a null value inside a row is still just a value, since only the length of the row is examined.

Tests should pin down each message with its position: a missing THeader, a TBody that is a string, a null second title, a row that is not an array, and a short row placed after a good one, so that the row number is proved to be 2. Each should also assert that FBillEntityDetail is not set and that no exception leaves AfterBindData. Alongside those, a well-formed table and one with an over-long row should produce the same cols and rows as they do now. The description at the top of the class should mention the reporting too.

@@ -3,7 +3,8 @@
  * the parent form left in its session, turns the header titles into one set of column definitions
  * and each body row into per-column cells, and writes the result into the FBillEntityDetail grid.
  * CreateColumns and CreateRows must get the same title array, because each cell is keyed by the
- * title at the same position. The FClose button closes the form.
+ * title at the same position. Data without the expected shape is reported to the user in a message
+ * and the grid is left unwritten. The FClose button closes the form.
  */
 using Kingdee.BOS.Core.DynamicForm;
 using Kingdee.BOS.Core.DynamicForm.PlugIn.Args;
@@ -27,13 +28,23 @@
             {
                 return;
             }
-            var cols = jsonobj.Get("THeader") as JSONArray; //表头列数据
-            var rows = jsonobj.Get("TBody") as JSONArray;//表体行数据
             var result = new JSONObject();
-            result.Put("cols", CreateColumns(cols));
-            // Rows are built against the same header array so that each cell key matches a colKey
-            // from CreateColumns.
-            result.Put("rows", CreateRows(cols, rows));
+            try
+            {
+                var cols = GetArray(jsonobj, "THeader"); //表头列数据
+                var rows = GetArray(jsonobj, "TBody");//表体行数据
+                result.Put("cols", CreateColumns(cols));
+                // Rows are built against the same header array so that each cell key matches a
+                // colKey from CreateColumns.
+                result.Put("rows", CreateRows(cols, rows));
+            }
+            catch (FormatException ex)
+            {
+                // Nothing has been written to the grid yet, so the user gets the message and no
+                // half-built table.
+                view.ShowErrMessage(ex.Message);
+                return;
+            }
             result.Put("multiLine", true);
             view.Model.SetValue("FBillEntityDetail", result);//这里的FBillEntityDetail要对应表格的标识
             view.UpdateView("FBillEntityDetail");//这里的FBillEntityDetail要对应表格的标识
@@ -53,6 +64,11 @@
             var width = titles.Count > 3 ? 25f : 100f / titles.Count;
             foreach (var title in titles)
             {
+                if (title == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Column {0} of the bill entry data has no title.", col.Count + 1));
+                }
                 var obj = new JSONObject();
                 obj.Put("colKey", title.ToString());//列名标识
                 obj.Put("colCaption", title.ToString());//列名显示值
@@ -78,10 +94,22 @@
         {
             var result = new JSONArray();
             var rows = new JSONArray();//行
-            // Each body element is cast to JSONArray, so every row must be an array of values in
-            // the same order as the titles.
-            foreach (JSONArray row in body)
+            // Every row must be an array of values in the same order as the titles. It may hold
+            // more values than there are titles; the extra ones are not shown.
+            foreach (var item in body)
             {
+                var row = item as JSONArray;
+                if (row == null)
+                {
+                    throw new FormatException(string.Format(
+                        "Row {0} of the bill entry data is not an array of values.", result.Count + 1));
+                }
+                if (row.Count < titles.Count)
+                {
+                    throw new FormatException(string.Format(
+                        "Row {0} of the bill entry data has {1} value(s) for {2} column(s).",
+                        result.Count + 1, row.Count, titles.Count));
+                }
                 rows = new JSONArray();
                 for (int i = 0; i < titles.Count; i++)//列
                 {
@@ -97,6 +125,23 @@
             return result;
         }
 
+        /// <summary>
+        /// 取出指定的数组,缺失或类型不符时报错
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private JSONArray GetArray(JSONObject data, string key)
+        {
+            var array = data.Get(key) as JSONArray;
+            if (array == null)
+            {
+                throw new FormatException(string.Format(
+                    "The {0} part of the bill entry data is missing or is not an array.", key));
+            }
+            return array;
+        }
+
         public override void ButtonClick(ButtonClickEventArgs e)
         {
             // The key is compared without regard to case, so "fclose" also closes the form.
